Whenever the summary tabs are rebuilt, the user loses their place, because nothing records which summary was open. After a rebuild, the summary that was being viewed should still be the selected tab if it is still shown, so users need not find it again.

loadProjectSummaries throws away every summary page and builds a fresh set, adding them with one AddRange call. It never looks at which page is selected before it starts disposing, and after AddRange it goes straight to ResumeLayout. The new pages are different objects, so the tab control cannot carry the selection over by itself and most likely lands on the first tab. The method is also called from the tools side of the form, not only during construction, so a rebuild can happen while someone is reading a particular summary.

To restore the selection I need something that survives the rebuild. The old TabPage reference is useless because it is disposed. The index is fragile: making an earlier summary visible or hidden shifts every later tab. The caption comes from the definition name, which can probably be changed or duplicated. The definition's Id is already what each display is built from, so I store it in the page's Tag, read the selected page's Tag before disposal begins, and compare it with the new pages once they are in the control.

Take three summaries A, B and C with B selected. Today the rebuild ends with no selection made by this method. With the new lines, B's Id is read first, and the page whose Tag equals it becomes SelectedTab. If A is hidden in between, the new list is B and C, and B is still chosen although its index moves from 1 to 0. If B itself is hidden, no Tag matches, nothing is assigned, and the control's own default applies as it does now.

On the first build there may be no selected page, or one without a Tag; either way the remembered value is null, and Equals against null is false, so startup selects nothing extra. The selection has to be set after AddRange, since a page must belong to the control before it can be selected. A test should pin down a rebuild with the same definitions, one where an earlier summary disappears, and one where the selected summary disappears. I still have to check that no selection handler on this tab control reacts badly to the assignment.

@@ -510,10 +510,16 @@
         /// Rebuilds the summary tabs from scratch, so calling it again replaces the tabs rather
         /// than adding to them. Old pages are disposed and removed, and _summaries is emptied. One
         /// tab is then built per visible definition, and all new tabs are added in a single
-        /// AddRange call.
+        /// AddRange call. The summary that was selected before the rebuild is selected again when
+        /// it still has a tab.
         /// </summary>
         private void loadProjectSummaries()
         {   
+            // The definition id is read before the old pages are disposed; it is null when no page
+            // is selected or the selected page was not built here.
+            TabPage selectedPage = tabControlSummaries.SelectedTab;
+            object selectedId = (selectedPage == null) ? null : selectedPage.Tag;
+
             tabControlSummaries.SuspendLayout();
             foreach (TabPage page in tabControlSummaries.TabPages)
             {
@@ -565,9 +571,20 @@
                 ucvd.Location = new System.Drawing.Point(0, 0);
                 ucvd.Dock = DockStyle.Fill;
                 _summaries.Add(ucvd);
+                // The Tag identifies the summary when the tabs are next rebuilt.
+                tpge.Tag = definition.Id;
                 pagesToAdd.Add(tpge);
             }
             tabControlSummaries.TabPages.AddRange(pagesToAdd.ToArray());
+            // When the earlier summary no longer has a tab, the control's own selection stands.
+            foreach (TabPage page in pagesToAdd)
+            {
+                if (page.Tag.Equals(selectedId))
+                {
+                    tabControlSummaries.SelectedTab = page;
+                    break;
+                }
+            }
             tabControlSummaries.ResumeLayout();
         }
 
